When someone compares two datasets in a window, each switch means opening the dataset picker and finding the other slot again, because the store forgets which dataset was shown before. Let the store go back to the dataset that was on screen before the current one, so that doing it repeatedly alternates between the two. Callers also need to know whether there is such a dataset, and its title, to label a command. Choosing the dataset already shown must not count as a switch, nor must loading. The memory lasts only while the store is loaded; saved tables keep their present contents.

The store knows one thing about what is on screen: the value in _DatasetAndFriendsIndex. The setter of DatasetAndFriendsIndex takes the requested value, replaces it with 0 if it is negative or not below NDatasets, and writes it over the old one. At that moment the slot being left is still known, and one line later it is gone. Nothing in the setter keeps it, so no caller can ask the store to go back.

The settings picker takes its names from GetAllDatasetNames and assigns the chosen position to DatasetAndFriendsIndex. That works well for a single choice, but it is clumsy for someone who keeps flipping between two samples, since every flip is a fresh search through the same list. A caller could remember the old index itself, but then each place that switches datasets would have to do so, and they would disagree as soon as one forgot. The store sees every assignment, so the memory belongs here.

I want one remembered slot, not a full history. With a stack of visited slots, going back twice leads further and further away, which is browser behaviour and does not help a comparison. With a single remembered slot, going back is itself a switch, so the slot just left becomes the remembered one and the next call returns to it. That alternation falls out of the setter if ShowPreviousDataset simply assigns DatasetAndFriendsIndex, with no extra bookkeeping of its own.

Take a store showing index 2 where the user picks index 4, both within the slots. Under the present lines the field becomes 4 and the 2 is lost. Under the new ones the field becomes 4 and _PreviousDatasetAndFriendsIndex holds 2. ShowPreviousDataset then assigns 2, the setter records 4 on the way, and the method returns true. A second call shows 4 again and remembers 2.

Picking the dataset that is already shown must leave the memory alone. If the setter recorded unconditionally, choosing 4 while 4 is shown would make 4 its own predecessor, and going back would do nothing. So the setter compares the new index with the current one and records only when they differ. The comparison has to use the index after it has been brought within the slots: assigning -1 while 0 is shown ends at 0 and is no switch, whereas assigning -1 while 3 is shown ends at 0 and rightly remembers 3.

Loading needs separate thought, because DoPerformOperation also goes through the setter today. With recording in place, a fresh store that starts at 0 and reads a stored 3 would claim that dataset 0 had been shown before, though the user never saw it. I therefore have DoPerformOperation write the field directly. It still needs the same treatment of stale values, so the range check moves into a small private helper, KeepWithinSlots, that both paths use. A stored index of -1 still ends up as 0, exactly as it does now.

Load should also drop whatever was remembered earlier. Reading the table again replaces the shown index, and a slot remembered from before that belongs to a different state; it could even equal the index that was just read. Clearing the field at the start of Load avoids both. DoPerformOperation is not the place for the reset, because saving probably runs through the same method, and a save in the middle of a comparison must not make the store forget the other dataset.

I considered keeping the remembered slot in the table next to the shown index, so that it would survive a restart. That would put a new entry into saved data for a convenience that matters within one sitting, and it would raise questions about stale values for little gain. The table therefore continues to receive the index under DatasetAndFriendsIndexKey with its default of 0, and the new state lives only in memory.

For the absence of a previous dataset I use a nullable int. A sentinel such as -1 would be awkward here, because the setter turns negative values into 0, so a careless caller passing the sentinel along would silently jump to the first slot. PreviousDatasetAndFriendsIndex returns null until a switch happens, ShowPreviousDataset returns false and changes nothing in that state, and GetPreviousDatasetName returns null. That is enough for an interface to hide or disable its command without catching anything.

The name accessor goes through GetNameForDatasetAtIndex, so it reads the title at the time of the call. If the remembered dataset is renamed in the meantime, a label built from it follows. Callers could combine the index and the existing name method themselves, but each would repeat the same null check, and a command that goes back almost certainly wants to say where it leads. Existing callers of the index setter and the name list keep working with the same signatures and results.

One thing still has to be checked in the window model: it constructs a StatDatasetStore and calls Load on it, and the remembered slot is only useful if that instance is then kept for the window and not rebuilt on each request. I expect that it is kept, since the slots hold live datasets. Going back also does not save by itself, just as assigning the index does not, and the documentation comment on the method says so.

Tests should pin down the alternation with the 2 and 4 example, including the return value and the remembered index after each step. They should also cover a fresh store, where going back returns false and leaves the index at 0; re-selecting the shown dataset, which keeps the earlier memory; an out-of-range assignment; and a Load after some switches, which must leave nothing to go back to. A save between two switches is worth a case too, because that path touches the same operation method.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// The window's dataset slots, kept in its "Stats" table, and which of them is shown.
+	/// Also remembers, in memory only, which one was shown before it.
 	/// </summary>
 	public class StatDatasetStore : DictionaryOperationTarget
 	{
@@ -35,24 +36,57 @@
 
 		private int _DatasetAndFriendsIndex;
 
+		// Null until there has been a switch since the last load.
+		private int? _PreviousDatasetAndFriendsIndex;
+
 		/// <summary>
 		/// Kept within the slots, so a stale stored index still shows a dataset.
+		/// Setting a different index remembers the slot that was shown until then.
 		/// </summary>
 		public int DatasetAndFriendsIndex
 		{
 			get { return _DatasetAndFriendsIndex; }
 			set
 			{
-				int index = value;
-				if (index < 0 || index >= NDatasets)
+				int index = KeepWithinSlots(value);
+				if (index != _DatasetAndFriendsIndex)
 				{
-					index = 0;
+					_PreviousDatasetAndFriendsIndex = _DatasetAndFriendsIndex;
 				}
 				_DatasetAndFriendsIndex = index;
 			}
 		}
 
 		public DatasetAndFriends DatasetAndFriends => _AllDatasetAndFriends[DatasetAndFriendsIndex];
+
+		/// <summary>
+		/// The slot shown before the current one, or null without a switch since the last load.
+		/// </summary>
+		public int? PreviousDatasetAndFriendsIndex => _PreviousDatasetAndFriendsIndex;
+
+		/// <summary>
+		/// Shows the previous dataset again. The one shown until then becomes the previous one,
+		/// so repeated calls alternate between the two. Like setting the index, this does not save.
+		/// </summary>
+		/// <returns>False, with nothing changed, if there is no previous dataset.</returns>
+		public bool ShowPreviousDataset()
+		{
+			if (!_PreviousDatasetAndFriendsIndex.HasValue)
+			{
+				return false;
+			}
+			DatasetAndFriendsIndex = _PreviousDatasetAndFriendsIndex.Value;
+			return true;
+		}
+
+		private static int KeepWithinSlots(int index)
+		{
+			if (index < 0 || index >= NDatasets)
+			{
+				return 0;
+			}
+			return index;
+		}
 
 		public IEnumerable<DatasetAndFriends> AllDatasetAndFriends()
 		{
@@ -62,6 +96,18 @@
 		public string GetNameForDatasetAtIndex(int index)
 		{
 			return _AllDatasetAndFriends[index].Dataset.GetTitle();
+		}
+
+		/// <summary>
+		/// The title of the dataset that ShowPreviousDataset would show, or null if there is none.
+		/// </summary>
+		public string GetPreviousDatasetName()
+		{
+			if (!_PreviousDatasetAndFriendsIndex.HasValue)
+			{
+				return null;
+			}
+			return GetNameForDatasetAtIndex(_PreviousDatasetAndFriendsIndex.Value);
 		}
 
 		public List<string> GetAllDatasetNames()
@@ -81,9 +127,11 @@
 
 		/// <summary>
 		/// Reads every slot and the shown index back from the table.
+		/// Forgets the previously shown dataset.
 		/// </summary>
 		public void Load()
 		{
+			_PreviousDatasetAndFriendsIndex = null;
 			LoadFromTable(Table, true);
 		}
 
@@ -98,7 +146,9 @@
 
 		protected override void DoPerformOperation(DictionaryOperation op, bool recursive)
 		{
-			DatasetAndFriendsIndex = op.PerformInt(DatasetAndFriendsIndex, DatasetAndFriendsIndexKey, 0);
+			// Not through the setter: an index read from the table is no switch by the user.
+			int index = op.PerformInt(DatasetAndFriendsIndex, DatasetAndFriendsIndexKey, 0);
+			_DatasetAndFriendsIndex = KeepWithinSlots(index);
 			if (recursive)
 			{
 				for (int i = 0; i < NDatasets; i++)
